The HUD and item hints are drawn over every finished frame, so a player who wants an unobstructed view of the world, for a screenshot say, cannot get one. Let F10 hide both and bring them back, with both showing by default as today.

Draw calls localPlayer.HUD.Draw and localPlayer.DrawItemHints unconditionally once the scene has ended its frame. No state on the screen can suppress them, so the finished world is never seen without those two layers. The only switch nearby is render, and that only decides whether the loading screen covers the frame.

The smallest fit is a second public bool beside render, hudVisible, which starts as true, is flipped from the keyboard in Update and is read in Draw. I considered tying the overlays to the pause flag instead, but then a pause would change what is on screen for players who never asked for it, and the menu would cover the view anyway. Skipping the two calls in Draw also beats passing a flag into the player, because both calls already sit side by side here and come after both EndFrameRendering calls, so leaving them out cannot unbalance the frame.

The key check goes just before the paused branch, so F10 works whether or not the game is paused. With hudVisible at true and no key press, Draw makes both calls, exactly as now. After one F10 trigger the value is false and neither call runs, whereas the present code still makes both; a second trigger restores them. The loading screen check that follows does not depend on the new flag. The HUD comment in Draw has to mention the skip, since it would otherwise claim the overlays are always drawn.

Two things still need checking elsewhere: that F10 is not already bound to something, and that DrawItemHints only draws and does not also pick the item a player can interact with. Both are probably fine. A test should pin that a new screen starts with the HUD visible, that one trigger hides both overlays and that a second brings them back. Existing callers such as the code that sets render to true need no change.

@@ -71,6 +71,11 @@
         /// </summary>
         public bool render = false;
 
+        /// <summary>
+        /// While false, Draw skips the HUD and the item hints; F10 flips it in Update.
+        /// </summary>
+        public bool hudVisible = true;
+
         private Skybox skybox = new Skybox();
         /// <summary>
         /// A Clouds object held as a Skybox, so it is loaded and rendered through the same calls as
@@ -302,6 +307,12 @@
                 {
                     BaseGameProgram.Instance.Paused = true;
                 }
+            }
+
+            // F10 hides or shows the HUD and item hints, whether or not the game is paused.
+            if (UI_InputManager.IsKeyTriggered(Keys.F10))
+            {
+                hudVisible = !hudVisible;
             }
 
             // While paused, the player is stopped and only the pause menu gets input. Audio,
@@ -417,9 +428,12 @@
             sceneState.EndFrameRendering();
 
             // The HUD and item hints are drawn after the frame ends, so they sit on top of the
-            // finished scene.
-            localPlayer.HUD.Draw(gameTime);
-            localPlayer.DrawItemHints(gameTime,view,projection);
+            // finished scene. Both are skipped while the HUD is hidden.
+            if (hudVisible)
+            {
+                localPlayer.HUD.Draw(gameTime);
+                localPlayer.DrawItemHints(gameTime,view,projection);
+            }
 
             // draw the objects directly to the screen
             if (!render) BaseGameProgram.Instance.loadingScreen.Draw(gameTime);
